A box style created from a chart shape is only a window onto that shape. Changing or loading the style restyles the live chart, and later chart changes alter the style, so it cannot preserve a look. Applying a style also leaves style and target sharing one corners object, and loading from XML that fails part way leaves a mix of old and new settings.

A style should keep its own settings, independent of any shape it is taken from or applied to. A failed load should leave it as it was. The XML format, exceptions and the Image-to-Solid rule must stay.

The cause sits in one assignment. The constructor that takes a ChartRectShape stores the reference it is given in _backgroundOptions, and the comment on that field says outright that every property passes straight through to that shape. So the style has no state of its own when it is built this way. It is a second handle on an object that belongs to a chart.

That is awkward for the way styles are used. Callers build one from an element's Appearance or from a data table's Background, and later apply a style to another element. That pattern reads as capture and replay, and probably nobody writing it expects the captured style to follow the source around.

A concrete case shows it. Take a shape whose MainColor is Red and whose BorderWidth is 1, and build a style from it. Setting the style's BorderWidth to 3 makes the shape's BorderWidth 3 at once. Setting the shape's MainColor to Blue then makes the style report Blue. Calling ApplyTo on that same shape copies each value onto itself, so Red is lost and cannot be brought back. With independent settings, the shape keeps its width of 1 until the style is applied, the style still reports Red, and ApplyTo gives the shape Red and a width of 3.

ApplyTo has a smaller version of the same fault. Colours, widths, enums and the image string are safe to assign across, but Corners is an object with settable members, and ApplyTo hands over the very instance that the style holds. After one style is applied to two shapes, both shapes and the style point at the same Corners. Rounding TopLeft through one of them rounds it for all three. Copying the other settings in the constructor while still passing this reference along would leave a hole in the independence I want, so corners need a copy in both directions.

FromXML has a related problem. It assigns each property as soon as the attribute is parsed. Suppose the element has good fill, hatch, gradient and colour values but a BorderWidth of "abc". Int32.Parse throws a FormatException, and by then six settings have been replaced while the border width and corners are still the old ones. If the round size is the bad value, the style already holds a fresh Corners that has not been filled. For a style built from a shape, that half-finished look lands directly on the chart.

I want one ownership rule that settles all of this: the shape behind _backgroundOptions is always created by the style and never escapes. The constructor creates a ChartBackground, as the parameterless constructor already does, and copies the settings of the given shape into it. Once the backing shape is private, FromXML can fill a separate ChartBackground and put it in place as its very last step. If anything throws earlier, the old one is still there untouched.

I consider giving the style a separate field for every setting instead. That also works, but it means rewriting every property, and the defaults still have to come from ChartBackground. Keeping a private shape leaves the properties as they are and makes the swap at the end of a load a single assignment. Rolling back in a catch block is another option for FromXML, but it needs a saved copy and a restore path, which is more to get wrong than simply not touching the state until the input has been read.

The copying itself belongs in one place, because the constructor and ApplyTo need the same ten settings. They differ in one respect. ApplyTo turns an Image fill into Solid, and that rule has to stay. The constructor must record Image faithfully, since reading the style's FillStyle gives Image today. So the shared routine takes the fill style as an argument: the constructor passes the source's own value and ApplyTo passes the adjusted one. That avoids briefly setting Image on a live shape and then correcting it, which matters if a setter on the shape has side effects. I also keep the assignment order that ApplyTo uses now.

For the corners copy I carry the round size and the four corner types. Those are the members that FromXML fills, and probably all the state there is, though it is worth checking the Corners type for anything further. A null reference stays null in the copy. ApplyTo passes a null Corners along without complaint at the moment, and I have no reason to make that case fail.

On the loading side I keep the order in which attributes are parsed, so an element with several bad values still raises the same exception as before. Required attributes remain required, enum names still ignore case, a missing ImageUrl still gives an empty string, and a missing or unknown PenStyle still falls back to Solid. The catch around PenStyle therefore has to work on the shape being loaded and not on the style. The replacement of the backing shape comes after that block, once the pen style is settled either way.

There are two differences that callers can notice. Code that builds a style from a shape and changes the style in order to change the shape now has to call ApplyTo afterwards. That is the point of the work, but other places that build styles should be checked for reliance on it, especially any that load XML into a style taken from a live chart. Also, passing null to that constructor currently succeeds and fails only when a setting is first used. It now fails in the constructor, because the settings are read there.

The classes that use this one keep working at the source level. LegendStyle derives from it, calls ApplyTo with a legend's Background and calls the base FromXML, and none of those signatures move. If LegendStyle reads further values of its own after the base call, a failure there can still leave a fully loaded box part beside old legend values. This change cannot settle that, and it deserves a separate look.

Tests should pin the independence in both directions. Build a style from a shape, change the style and check the shape, then change the shape and check the style, including a corner type altered in place through the Corners object. A capture, alter and ApplyTo sequence on the same shape should bring the first look back. Applying one style to two shapes and rounding a corner on one should leave the other shape and the style alone. A shape with an Image fill should give a style that reports Image and a target that ends up Solid with the image path still copied.

For loading, the useful tests are failures at different depths: a bad BorderWidth, a bad CornerRoundSize and a missing CornerBottomRight, which is the last required value to be parsed. Each should raise the exception it raises now and leave every setting at its earlier value. A round trip through ToXML and FromXML should still give equal settings, and an element without PenStyle should load with Solid. One more case is loading into a style built from a shape and confirming that the shape is unchanged until ApplyTo runs.

@@ -11,8 +11,9 @@
     public class BoxStyle 
     {
         /// <summary>
-        /// Every property passes straight through to this shape. A style built from a shape
-        /// therefore changes that shape, not a copy of it.
+        /// Holds the settings of this style; every property passes straight through to it. The
+        /// shape is always created by the style itself and is never one that was passed in, so
+        /// changing the style changes no chart element. FromXML replaces it as a whole.
         /// </summary>
         private ChartRectShape _backgroundOptions;
 
@@ -178,34 +179,74 @@
 
         /// <summary>
         /// Creates a new instance of the <see cref="BoxStyle"/> class using a specified object.
-        /// </summary>
-        /// <param name="fromElem">A ChartRectShape-derived object to base this style from.</param>
+        /// The current settings of the object are copied. Later changes to the style do not affect
+        /// the object, and later changes to the object do not affect the style.
+        /// </summary>
+        /// <param name="fromElem">A ChartRectShape-derived object to copy the settings from.</param>
         public BoxStyle(ChartRectShape fromElem)
         {
-            _backgroundOptions = fromElem;
+            // The fill style is recorded as it is, Image included. Only ApplyTo replaces it.
+            _backgroundOptions = new ChartBackground();
+            CopySettings(fromElem, _backgroundOptions, fromElem.FillStyle);
         }
 
         /// <summary>
         /// Applies the settings of this style object to a specified ChartRectShape object.
+        /// The object receives its own copy of the corners, so it shares nothing with this style
+        /// or with other objects the style is applied to.
         /// </summary>
         /// <param name="toElem">The ChartRectShape object to apply the settings to.</param>
         public void ApplyTo(ChartRectShape toElem)
         {            
             // Image fill is never carried over and becomes Solid, although ImageUrl is still
-            // copied below.
-            toElem.FillStyle = (_backgroundOptions.FillStyle == FillStyle.Image)
+            // copied with the other settings.
+            FillStyle appliedFillStyle = (_backgroundOptions.FillStyle == FillStyle.Image)
                                 ? FillStyle.Solid
-                                : this.FillStyle;
-
-            toElem.HatchStyle = HatchStyle;
-            toElem.GradientFillStyle = this.GradientFillStyle;
-            toElem.MainColor = MainColor;
-            toElem.SecondColor = SecondColor;
-            toElem.BorderColor = BorderColor;
-            toElem.BorderWidth = BorderWidth;
-            toElem.Corners = this.Corners;
-            toElem.BackgroundImage = ImageUrl;
-            toElem.PenStyle = PenStyle;
+                                : _backgroundOptions.FillStyle;
+
+            CopySettings(_backgroundOptions, toElem, appliedFillStyle);
+        }
+
+        /// <summary>
+        /// Copies every setting a style covers from one shape to another.
+        /// </summary>
+        /// <param name="source">The shape to read the settings from.</param>
+        /// <param name="target">The shape to write the settings to.</param>
+        /// <param name="targetFillStyle">
+        /// The fill style the target gets. It is passed separately because ApplyTo does not always
+        /// hand over the fill style of the source.
+        /// </param>
+        private static void CopySettings(ChartRectShape source, ChartRectShape target, FillStyle targetFillStyle)
+        {
+            target.FillStyle = targetFillStyle;
+            target.HatchStyle = source.HatchStyle;
+            target.GradientFillStyle = source.GradientFillStyle;
+            target.MainColor = source.MainColor;
+            target.SecondColor = source.SecondColor;
+            target.BorderColor = source.BorderColor;
+            target.BorderWidth = source.BorderWidth;
+            target.Corners = CopyCorners(source.Corners);
+            target.BackgroundImage = source.BackgroundImage;
+            target.PenStyle = source.PenStyle;
+        }
+
+        /// <summary>
+        /// Corners is a changeable object, so two shapes must not hold the same instance.
+        /// </summary>
+        private static Corners CopyCorners(Corners source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Corners copy = new Corners();
+            copy.RoundSize = source.RoundSize;
+            copy.TopLeft = source.TopLeft;
+            copy.TopRight = source.TopRight;
+            copy.BottomLeft = source.BottomLeft;
+            copy.BottomRight = source.BottomRight;
+            return copy;
         }
 
         /// <summary>
@@ -233,40 +274,45 @@
 
         /// <summary>
         /// Apart from PenStyle, every attribute is required. A missing or unknown value makes
-        /// Enum.Parse or Int32.Parse throw, with the earlier settings already applied. Enum names
-        /// are matched ignoring case.
+        /// Enum.Parse or Int32.Parse throw, and the style then keeps all the settings it had before
+        /// the call. Enum names are matched ignoring case.
         /// </summary>
         internal void FromXML(XmlElement xmlNode)
         {
-            this.FillStyle = (FillStyle)Enum.Parse(typeof(FillStyle), xmlNode.GetAttribute("FillStyle"), true);
-            HatchStyle = (HatchStyle)Enum.Parse(typeof(HatchStyle), xmlNode.GetAttribute("HatchStyle"), true);
-            this.GradientFillStyle = (GradientFillStyle)Enum.Parse(typeof (GradientFillStyle), xmlNode.GetAttribute("GradientFillStyle"), true);  
-            MainColor = ChartStyle.String2Color(xmlNode.GetAttribute("MainColor"));
-            SecondColor = ChartStyle.String2Color(xmlNode.GetAttribute("SecondColor"));
-            BorderColor = ChartStyle.String2Color(xmlNode.GetAttribute("BorderColor"));
-            BorderWidth = Int32.Parse(xmlNode.GetAttribute("BorderWidth"));
-
-            // A new Corners is assigned before it is filled, so the Corners object held until now
-            // is not changed.
-            Corners = new Corners();
-            this.Corners.RoundSize = Int32.Parse(xmlNode.GetAttribute("CornerRoundSize"));
-            this.Corners.TopLeft = (CornerType) Enum.Parse(typeof(CornerType), xmlNode.GetAttribute("CornerTopLeft"), true);
-            this.Corners.TopRight = (CornerType) Enum.Parse(typeof(CornerType), xmlNode.GetAttribute("CornerTopRight"), true);
-            this.Corners.BottomLeft = (CornerType) Enum.Parse(typeof(CornerType), xmlNode.GetAttribute("CornerBottomLeft"), true);
-            this.Corners.BottomRight = (CornerType) Enum.Parse(typeof(CornerType), xmlNode.GetAttribute("CornerBottomRight"), true);
+            // Everything is read into a separate shape, which becomes the settings of this style
+            // only after the last attribute has been read.
+            ChartRectShape loaded = new ChartBackground();
+            loaded.FillStyle = (FillStyle)Enum.Parse(typeof(FillStyle), xmlNode.GetAttribute("FillStyle"), true);
+            loaded.HatchStyle = (HatchStyle)Enum.Parse(typeof(HatchStyle), xmlNode.GetAttribute("HatchStyle"), true);
+            loaded.GradientFillStyle = (GradientFillStyle)Enum.Parse(typeof(GradientFillStyle), xmlNode.GetAttribute("GradientFillStyle"), true);
+            loaded.MainColor = ChartStyle.String2Color(xmlNode.GetAttribute("MainColor"));
+            loaded.SecondColor = ChartStyle.String2Color(xmlNode.GetAttribute("SecondColor"));
+            loaded.BorderColor = ChartStyle.String2Color(xmlNode.GetAttribute("BorderColor"));
+            loaded.BorderWidth = Int32.Parse(xmlNode.GetAttribute("BorderWidth"));
+
+            // The Corners object held until now is not changed.
+            Corners loadedCorners = new Corners();
+            loadedCorners.RoundSize = Int32.Parse(xmlNode.GetAttribute("CornerRoundSize"));
+            loadedCorners.TopLeft = (CornerType) Enum.Parse(typeof(CornerType), xmlNode.GetAttribute("CornerTopLeft"), true);
+            loadedCorners.TopRight = (CornerType) Enum.Parse(typeof(CornerType), xmlNode.GetAttribute("CornerTopRight"), true);
+            loadedCorners.BottomLeft = (CornerType) Enum.Parse(typeof(CornerType), xmlNode.GetAttribute("CornerBottomLeft"), true);
+            loadedCorners.BottomRight = (CornerType) Enum.Parse(typeof(CornerType), xmlNode.GetAttribute("CornerBottomRight"), true);
+            loaded.Corners = loadedCorners;
 
             // A missing attribute gives an empty string here, not null.
-            ImageUrl = xmlNode.GetAttribute("ImageUrl");
+            loaded.BackgroundImage = xmlNode.GetAttribute("ImageUrl");
             
             // PenStyle is optional; a missing or unknown value falls back to Solid.
             try
             {
-                PenStyle = (ChartLinesPenStyle)Enum.Parse(typeof(ChartLinesPenStyle), xmlNode.GetAttribute("PenStyle"), true);
+                loaded.PenStyle = (ChartLinesPenStyle)Enum.Parse(typeof(ChartLinesPenStyle), xmlNode.GetAttribute("PenStyle"), true);
             }
             catch
             {
-                PenStyle = ChartLinesPenStyle.Solid;
-            }
+                loaded.PenStyle = ChartLinesPenStyle.Solid;
+            }
+
+            _backgroundOptions = loaded;
         }
     }
 }
